Callers can edit the loaded mail signatures, but they cannot ask whether edits are still unsaved, nor drop those edits without reloading. A failed save rolls back only the database and leaves the signature table as the save left it, so a retry may miss edits. A load that fails while fetching the account metadata has already thrown the edits away.

Let callers query and discard unsaved signature edits, and keep them pending when a load or save fails. After a failed save the table may hold fresh row objects without error marks from that attempt. Successful loads and saves stay as they are.

The signature table is handed to callers as a live DataTable, so every edit they make lives in its row states until Update writes it. The class itself offers nothing about those edits. A form that wants to warn before closing, or offer a cancel button, has to go to the table and work with ADO.NET row states, and it has to know that the table is null before the first load. That knowledge belongs here, next to DtMailSignatures.

The more serious gap is in Update. It passes the live MailSignatur table to the data access object inside a transaction, and when anything throws it calls RollBackTran and rethrows. That undoes the database work only. The data access object is probably built on a data adapter, which by default marks each row as unchanged as soon as that row has been written. If so, a failure halfway leaves earlier rows looking saved although the rollback has just removed them from the database.

Take a table with one row edited from "A" to "B", followed by one newly added row, where the insert fails. Under the present lines the edited row is written and marked unchanged with "B" as its original value, the insert throws, and the database goes back to "A". A second Update then sees only the added row, and the "B" never arrives. With the new lines both rows are pending again after the failure, the edited one still has "A" as its original value, and the second Update sends both.

GetDaten has a smaller version of the same problem. It clears DsDaten, merges the fresh signatures and only then reads DsMetaDaten. That property probably loads the account metadata on first use, so it can fail on a database error. With one unsaved edit in the table, such a failure today leaves the fresh rows and no edit, and the caller gets an exception as well. If I read the metadata before the clear, the same failure leaves DsDaten exactly as it was, with the edit still pending. The signature query still runs first, so the order of the two reads is the same.

For the save I considered giving the data access object a table from GetChanges and leaving the live one alone until the commit. That protects the row states, but any value written back during the save, such as a generated key, would land in the copy. I would then have to match rows to bring those values back, and I know neither the key nor the columns here. Passing the live table as before and copying it beforehand avoids that, because a successful save takes the same path as today.

Another option is to repair states in place with SetAdded and SetModified. SetModified cannot recover the original values, so a row changed from "A" to "B" would come back with "B" as its original. An update statement that compares original values would then find no match. Deleted rows would be worse off, since accepting a deletion removes the row from the table altogether. A full copy holds the states, both value versions and the deleted rows.

Restoring means clearing the live table and importing every row of the copy. ImportRow preserves the row state along with original and current values, so I prefer it to adding rows by value. The DataTable object stays the same, which keeps bindings to the table valid. DataRow references taken before the failed save do go stale, and error marks set on rows during that attempt disappear. The exception still reaches the caller, so the failure itself is not hidden, but this is the cost of the approach.

To keep that cost small, I take the copy only after BeginnTran has succeeded and only when something is pending. If getting the data access object or opening the transaction fails, no row has been touched and nothing needs restoring. If the table was never loaded, the pending check is false and the null reaches the data access object just as it does now. The restore sits in a finally around RollBackTran, so a rollback that throws itself does not cost the user the edits.

A failing CommitTran also ends in the restore. The outcome of such a commit can be uncertain, but keeping the edits pending is the safer reading, because the alternative is to claim a save nobody has confirmed.

Discarding is RejectChanges on the signature table alone. Calling it on the whole DsDaten would also reach the account table that comes from the metadata, which this feature has no business changing. The pending query uses GetChanges on the same table, which is null when no row is added, modified or deleted. Whether the query turns false after a successful save depends on the data access object marking written rows as unchanged; that is probably so, but it still has to be checked. A successful GetDaten still replaces the rows, edits included, and a caller can now ask first.

A test should use a data access object that accepts the first row and throws on the second, then check that both rows are pending with their original values and that a deleted row is still there as deleted. A second should let the metadata load fail and expect the unsaved edit to survive. It is also worth pinning that the query is false before any load and that discarding brings back a deleted row and removes an added one.

@@ -1,7 +1,8 @@
 /*
  * Loads mail signatures for the given parameters and saves the MailSignatur table in a
  * transaction. The metadata is the table returned by the MailAccountAll data access object, merged
- * into DsDaten after each load.
+ * into DsDaten after each load. Unsaved signature edits can be queried and discarded, and they
+ * stay pending when a load or a save fails.
  */
 namespace Midetec.eCLib
 {
@@ -38,6 +39,24 @@
             }
         }
 
+        public bool HasSignatureChanges
+        {
+            get
+            {
+                // GetChanges returns null when no row is added, modified or deleted.
+                return DtMailSignatures != null && DtMailSignatures.GetChanges() != null;
+            }
+        }
+
+        public void DiscardSignatureChanges()
+        {
+            // Only the signatures are reset; the account table from the metadata is not touched.
+            if (HasSignatureChanges)
+            {
+                DtMailSignatures.RejectChanges();
+            }
+        }
+
         public override void GetMetaDaten()
         {
             DsMeta = new DataSet();
@@ -66,11 +85,15 @@
                 var dao = getDataAccessObject("MailSignatur");
                 localDs.Tables.Add(dao.GetDaten(param));
 
+                // Read before DsDaten is cleared, so that a failure here leaves the loaded
+                // signatures and their unsaved edits in place.
+                var metaDs = DsMetaDaten;
+
                 // Clearing keeps the tables, so the merged rows replace those of an earlier call.
                 // The metadata is then merged back in alongside them.
                 DsDaten.Clear();
                 DsDaten.Merge(localDs);
-                DsDaten.Merge(DsMetaDaten);
+                DsDaten.Merge(metaDs);
             }
             catch (Exception exp)
             {
@@ -78,20 +101,54 @@
             }
         }
 
+        private void RestoreSignatures(DataTable pending)
+        {
+            DataTable dtSignatures = DtMailSignatures;
+
+            // The table object stays the same for callers, only its rows are replaced. ImportRow
+            // keeps the row state and the original values, also for deleted rows.
+            dtSignatures.Clear();
+            foreach (DataRow row in pending.Rows)
+            {
+                dtSignatures.ImportRow(row);
+            }
+        }
+
         public void Update()
         {
+            DataTable pending = null;
+
             try
             {
                 var daoSave = getDataAccessObject("MailSignatur");
 
                 BeginnTran();
+
+                // Saving may mark rows as unchanged before the transaction is committed.
+                if (HasSignatureChanges)
+                {
+                    pending = DtMailSignatures.Copy();
+                }
+
                 // Only MailSignatur is written; the account table from the metadata is not.
                 daoSave.Update(DsDaten.Tables["MailSignatur"]);
                 CommitTran();
             }
             catch (Exception exp)
             {
-                RollBackTran();
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    // Nothing was written, so every edit has to be pending again.
+                    if (pending != null)
+                    {
+                        RestoreSignatures(pending);
+                    }
+                }
+
                 throw exp;
             }
         }
